Disposing a RecordTableManager whose tables were never used can create and initialise both tables, only to dispose them straight away. Disposal should release only tables that already exist and never bring new ones into being, so that shutdown does no start-up work and cannot fail because of it.

Dispose reaches both tables through the RecordTable and TransitionTable properties. Its own comment says that reading the properties runs the creation check first, and the header comment says that the tables are built on first access once a messenger, a data model and an architecture-specific manager are available. If those are available but nothing has read a table yet, Dispose is itself the first access. The pair is then built during teardown. That probably also means requesting the data model and the architecture-specific manager at a point where they may be shutting down, and an exception from there would escape from Dispose.

The cure is for Dispose to look at the _recordTable and _transitionTable fields instead of the properties. I want to read them under _recordTableCreationLock, because a plain read could run alongside a creation on another thread and see only one of the two tables. With the lock, Dispose waits for that creation and then sees its result. The Dispose calls on the tables stay outside the lock, so that table teardown code does not run while other readers are blocked on it. I leave the fields set: clearing them would let a later read build a fresh pair, which is a different behaviour from the one wanted here.

Take a manager with all prerequisites set and no table read so far. Today Dispose builds both tables and then disposes those that implement IDisposable. Afterwards both locals are null, the null-conditional calls do nothing, and no table is constructed. If both tables already exist, the same two objects are disposed as before, the record table first and the transition table second. Tables that are not IDisposable are still skipped.

Callers that construct the manager or read RecordTable from it are unaffected. A test should pin down that disposing an unused manager with its prerequisites in place constructs neither table, and that disposing after a read of RecordTable disposes each disposable table once. Both comments need to state the new rule, since the one on Dispose would otherwise be false.

@@ -2,7 +2,8 @@
  * Lazily creates and owns a record table and its transition table. Both are built on first access,
  * but only once a messenger, a data model and an architecture-specific manager are all available.
  * Every read of either table repeats a locked check, so the pair is created at most once, and both
- * stay null until the prerequisites exist.
+ * stay null until the prerequisites exist. Disposing the manager releases existing tables only and
+ * never triggers their creation.
  */
 namespace Zallevia.Tool.Drives.LogicBase.RecordTable
 {
@@ -122,13 +123,22 @@
     }
 
     /// <summary>
-    /// Reading the properties runs the creation check first. Tables that were never created, or
-    /// that are not IDisposable, are skipped.
+    /// Reads the fields rather than the properties, because the properties would run the creation
+    /// check and could build a pair of tables only to dispose it. Tables that were never created,
+    /// or that are not IDisposable, are skipped.
     /// </summary>
     public void Dispose()
     {
-      (this.RecordTable as IDisposable)?.Dispose();
-      (this.TransitionTable as IDisposable)?.Dispose();
+      IRecordTable recordTable;
+      ITransitionTable transitionTable;
+      lock (_recordTableCreationLock)
+      {
+        recordTable = _recordTable;
+        transitionTable = _transitionTable;
+      }
+
+      (recordTable as IDisposable)?.Dispose();
+      (transitionTable as IDisposable)?.Dispose();
     }
 
 
